When the content splits its parameters over several groups, any group that lacks even one of the three special index params comes out of rule 4002 with no params at all, so its settings vanish and are never checked. Every group should keep all params the template knows, with whichever special ones it holds still leading. The default group index must be worked out after the selected folder index even when the two sit in different groups. Leaving one special param unconfigured should not switch off ordering for the others. Result groups stay in content order.

The weak spot is SortSpecialGroup. It looks up the selected folder index, the default group index and the selected scan list index in the group it is given, and if any one of the three is null it returns sortedGroupData while that list is still empty. The loop in SetDMOGroupSettingParam then has nothing to iterate, and the GroupInfo goes into result.GroupResult with a name, a page name and no params. The comment above the call says as much, so this is a known effect, yet nothing tells the user that settings were left out.

That only works if every group in the content carries all three special params. The method itself is written for many groups: it flattens ParamsData across all of them to look up template params, then builds one GroupInfo per group. A second group holding ordinary settings is a natural input for such a loop, and it is exactly the input that loses everything. Because the params are never visited, they are not checked either, so a bad value in such a group cannot affect the outcome.

Take special ids 1, 7 and 9 for folder, group and scan list, and two content groups, the first with ids [5,7] and the second with ids [1,9,3]. Under the present lines the first group lacks 1 and 9, so it gives an empty list. The second lacks 7, so it gives an empty list as well. Both appear in GroupResult, and all five params are gone.

The smallest repair is to have SortSpecialGroup pass over a special param the group does not hold and carry on. With that alone, the first group gives [7,5] and the second gives [1,9,3], so nothing disappears. I want this part in any case, and a loop over a list of configured check params expresses it more plainly than three named lookups with a combined null test.

It is not enough by itself, though. The ordering exists because the folder value has to be in place before the params that follow it, which the comment in the sort method spells out. In my example the default group index sits in the first group and the selected folder index in the second. Filling groups strictly in content order would handle id 7 before id 1, and the group index would probably be derived from an untouched template value. That would swap a visible gap for a quietly wrong value, which is worse.

So the dependency has to be honoured between groups as well as inside one. I considered flattening all params of all groups into one sequence sorted by special rank. That handles the split case, but it changes a case that works today: if two groups each hold all three params, both folder values would be set before either group index, and the first group's index would be worked out from the second group's folder. Today each group follows its own folder value, and that should stay.

Ordering whole groups avoids this. Groups that hold the selected folder index param are filled first and the others afterwards, with content order kept inside each part. When every group holds the folder param, the fill order equals the content order, so complete groups behave as before. GetGroupFillOrder does this with OrderBy, which is stable in LINQ to Objects, so no secondary sort key is needed.

Filling out of order must not leak into the output, since whoever reads GroupResult may rely on the position of a group. I therefore create one GroupInfo per content group up front, in content order, fill them through their positions, and append them to result.GroupResult once all are filled. For the example the fill order is positions 1 then 0, the second group receives [1,9,3], the first receives [7,5], and GroupResult still lists the first group first, assuming the template knows all five ids.

Materialising exParamGroupsData with ToList is needed for access by position, and it also means the filter runs once for this loop. The null test on it goes away, because Where never returns null. The same holds for the test on sortedGroupData: SortSpecialGroup returns a list or the group's own collection on every path. The helper takes the ParamsData collections instead of the group objects, since that is all it has to look at.

Configuration gaps need a decision too. The comment above the lookups of the check params says any of them may be absent, and at present a single absent one makes the sort method hand back the input order untouched. Then a configured folder index is no longer guaranteed to come before a configured group index. Building specialParams from the non-null ones keeps the order for those that exist. Only when none is configured does the method return the collection as it is. Without the folder check param, GetGroupFillOrder falls back to content order.

This partly configured case does change slightly for existing input: the configured special params now lead the group, and a second entry with the same special id in that group is dropped, as already happens when all three are configured. I accept that, because it makes the rule the same whatever number of special params is set up. For a complete group nothing moves: ids [5,9,1,7] give [1,7,9,5] under both the present and the new lines.

The change callers will notice is that groups which used to be empty now carry params, and those params go through the same check as all others. A file whose faulty setting sat in an incomplete group may therefore probably fail where it passed before. That is the point of the work, but it deserves saying, because it can look like a regression. Param order within such a group is special ones first, then the rest in content order.

Two things remain to be confirmed in the base class. If no group holds the selected folder index at all, the default group index is still processed, and I expect the setter to cope with a missing folder entry, but that has to be checked. If several groups hold the folder index and another group holds only the group index, the latter should see the folder value filled last. There is no better answer in the content, and I would leave it so. I also assume the input check does not read GroupResult while groups are being filled.

Tests should pin the split example above, asserting both the params of each group and the order of the groups, and that the group index follows the selected folder though its group comes first. A second test should use two complete groups with different folder values and assert that each group index follows its own. Further cases are a group with no special params, which must keep its content order, a configuration with only the folder and group check params, and one with none.

@@ -229,7 +229,9 @@
         /// <summary>
         /// Rebuilds every parameter group in the content. Each found param is cloned, its values
         /// are set from the folder and scan list results, it is checked, and it is added to a
-        /// GroupInfo in result.GroupResult.
+        /// GroupInfo in result.GroupResult. Groups holding the selected folder index param are
+        /// filled before the others, so a default group index kept in another group can rely on
+        /// it. result.GroupResult still receives the groups in content order.
         /// </summary>
         private void SetDMOGroupSettingParam(TemplateBase template, FileContentData contentData,
             DataCheckRule rule, CheckResult result, AppendParam folderGroupIndexParam, AppendParam folderGroupName,
@@ -242,22 +244,31 @@
             CheckParam selectedFolderIndexParam = checkParams.FirstOrDefault(x => x.Index == 0);
             CheckParam defaultGroupIndexParam = checkParams.FirstOrDefault(x => x.Index == 1);
             CheckParam selectedSLIndexndexParam = checkParams.FirstOrDefault(x => x.Index == 2);
+            // The order of this list is the order in which the special params lead their group.
+            // Unconfigured ones are left out and do not affect the others.
+            List<CheckParam> specialParams = new List<CheckParam>
+            {
+                selectedFolderIndexParam, defaultGroupIndexParam, selectedSLIndexndexParam
+            }.Where(x => x != null).ToList();
 
             ParamGroupsInformation paramGroupsData = contentData.ParamGroupsData;
             // Resolves the template ParamBase for every param id across all groups in one call.
             // Groups without ParamsData are left out.
             var foundParamBaseCollection = template.FindParamBase(paramGroupsData.Where(x => x != null && x.ParamsData != null).SelectMany(x => x.ParamsData)
                 .Select(p => p.Id).ToList());
-            var exParamGroupsData = paramGroupsData.Where(x => x != null && x.ParamsData != null);
-            if (exParamGroupsData == null) return;
-            foreach (var paramGroupData in exParamGroupsData)
-            {
-                GroupInfo paramGroup = new GroupInfo(paramGroupData.Name, paramGroupData.PageName);
-                // Reorders the group so the three special params come first. A group lacking any
-                // of them yields an empty list and is added to GroupResult with no params.
-                ICollection<ParamInformation> sortedGroupData = SortSpecialGroup(paramGroupData.ParamsData,
-                    selectedFolderIndexParam, defaultGroupIndexParam, selectedSLIndexndexParam);
-                if (sortedGroupData == null) return;
+            var exParamGroupsData = paramGroupsData.Where(x => x != null && x.ParamsData != null).ToList();
+            // Both lists share their positions with exParamGroupsData, so a group can be filled
+            // out of turn and still keep its place in the result.
+            List<GroupInfo> paramGroups = exParamGroupsData
+                .Select(x => new GroupInfo(x.Name, x.PageName)).ToList();
+            List<ICollection<ParamInformation>> groupsData = exParamGroupsData
+                .Select(x => (ICollection<ParamInformation>)x.ParamsData).ToList();
+            foreach (int position in GetGroupFillOrder(groupsData, selectedFolderIndexParam))
+            {
+                GroupInfo paramGroup = paramGroups[position];
+                // Reorders the group so the special params it holds come first. A group lacking
+                // some or all of them keeps its other params.
+                ICollection<ParamInformation> sortedGroupData = SortSpecialGroup(groupsData[position], specialParams);
                 foreach (var paramInformation in sortedGroupData)
                 {
                     // Params whose id has no template ParamBase are skipped and do not appear in
@@ -283,36 +294,52 @@
                         foundParamBaseCollection.Add(newParamBase);
                     }
                 }
-                result.GroupResult.Add(paramGroup);
-            }
-        }
-
-        /// <summary>
-        /// Returns a new list ordered as selected folder index, default group index, selected scan
-        /// list index, then the rest. For example, ids [5,9,1,7] with special ids 1, 7 and 9 give
-        /// [1,7,9,5].
+            }
+            // Added only now, because the groups may have been filled in another order.
+            foreach (GroupInfo filledGroup in paramGroups)
+            {
+                result.GroupResult.Add(filledGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the groups in the order they have to be filled: first the
+        /// groups holding the selected folder index param, then the others. For example, if only
+        /// the last of three groups holds it, the result is [2,0,1].
+        /// </summary>
+        private IList<int> GetGroupFillOrder(IList<ICollection<ParamInformation>> groupsData,
+            CheckParam selectedFolderIndexParam)
+        {
+            List<int> positions = Enumerable.Range(0, groupsData.Count).ToList();
+            // Without the check param no group depends on another, so content order is used.
+            if (selectedFolderIndexParam == null) return positions;
+            // OrderBy is stable, so both parts keep their content order.
+            return positions
+                .OrderBy(p => groupsData[p].Any(x => x.Id == selectedFolderIndexParam.ParamId) ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the special params the group holds first, in the order of specialParams, then the
+        /// rest in content order. For example, with special ids 1, 7 and 9 the ids [5,9,1,7] give
+        /// [1,7,9,5] and the ids [5,9] give [9,5].
         /// </summary>
         private ICollection<ParamInformation> SortSpecialGroup(
-            ICollection<ParamInformation> groupData, CheckParam selectedFolderIndexParam, 
-            CheckParam defaultGroupIndexParam, CheckParam selectedSLIndexndexParam)
+            ICollection<ParamInformation> groupData, IList<CheckParam> specialParams)
         {
             // A null group becomes an empty list, so the caller's loop simply adds nothing.
             if (groupData == null) return new List<ParamInformation>();
-            // If any of the three check params is missing, the input collection is returned as it
-            // is, in its original order.
-            if (selectedFolderIndexParam == null || defaultGroupIndexParam == null ||
-                selectedSLIndexndexParam == null) return groupData;
+            // With no special param configured there is nothing to move, so the input collection
+            // is returned as it is, in its original order.
+            if (specialParams.Count == 0) return groupData;
             List<ParamInformation> sortedGroupData = new List<ParamInformation>();
-            // A group lacking any of the three ids gives an empty list; otherwise the three are
-            // moved to the front so the folder and group values exist before the scan-list and
-            // remaining params that follow.
-            ParamInformation packageGroupFileIndexParam = groupData.FirstOrDefault(x => x.Id == selectedFolderIndexParam.ParamId);
-            ParamInformation packageGroupIndexParam = groupData.FirstOrDefault(x => x.Id == defaultGroupIndexParam.ParamId);
-            ParamInformation selectedSLIndexIndexParam = groupData.FirstOrDefault(x => x.Id == selectedSLIndexndexParam.ParamId);
-            if (packageGroupFileIndexParam == null || packageGroupIndexParam == null || selectedSLIndexIndexParam == null) return sortedGroupData;
-            sortedGroupData.Add(packageGroupFileIndexParam);
-            sortedGroupData.Add(packageGroupIndexParam);
-            sortedGroupData.Add(selectedSLIndexIndexParam);
+            // The special params are moved to the front so the folder and group values exist
+            // before the params that follow. One the group does not hold is passed over.
+            foreach (CheckParam specialParam in specialParams)
+            {
+                ParamInformation specialData = groupData.FirstOrDefault(x => x.Id == specialParam.ParamId);
+                if (specialData != null) sortedGroupData.Add(specialData);
+            }
             // The remaining params are filtered by id, so any other entry sharing one of the three
             // special ids is dropped.
             List<int> existIds = sortedGroupData.Select(x => x.Id).ToList();
